The tooltip for the first series on the 100% stacked line sample always puts the name above the value, beside a tall colour bar. On a small screen a block of that height can cover the neighbouring lines the reader wants to compare. Please give the page a bindable setting, off by default, that makes this tooltip low: name and value side by side on one line, vertically centred, with a shorter colour bar to match. Flipping it should affect the next tooltip shown. With it off, the tooltip must look as it does today. Tooltips of the other series are out of scope.

The tooltip is built inside a DataTemplate factory. It starts with a horizontal outer layout, adds a colour bar with a HeightRequest of 35 and a width of 8, and then a second layout that holds the texts. That inner layout has its Orientation fixed to Vertical, so the name label and the value label always sit on top of each other. Nothing in these lines lets a page or its user choose otherwise.

Two things therefore keep the tooltip tall, and both have to give way together. If I only turn the inner layout horizontal, the bar still asks for 35 units and holds the outer layout at that height, leaving one line of text beside an oversized bar. If I only shorten the bar, the two stacked labels still set the height. One setting should drive both, so that nobody can end up with half of the compact form.

I make the setting a bindable property on the page, IsSeries1TooltipCompact, with a default of false. A plain bool would serve code, but a sample page is the kind of place where a switch is bound to an option, and a binding target has to be a BindableProperty. The name carries Series1 on purpose: the B+ and Others tooltips are built in their own files, and a name that promised a compact tooltip for the whole chart would be wrong for them. The summary on the property says the same.

The value is read inside the factory, not before it. Read outside, it would be frozen into the template when the template is created, and a later change would do nothing until somebody built and assigned a new one. Read inside, each run of the factory takes the current value. That also means I need no property-changed callback and no reference to the series. A tooltip that is already open keeps its shape until the next one replaces it, which seems right for something so short-lived. A second template for the compact form would also work, but it would repeat all the labels, bindings and theme colours for the sake of an orientation and a height.

With the setting at false, the bar gets 35 and the inner layout is Vertical, the same values as now, and the centring branch is skipped. With it at true, the present lines have no answer and would still give 35 and Vertical; the new ones give a bar of 18 and a Horizontal inner layout. The name label's left padding of 5 is untouched in both forms.

Side by side, the labels need one more adjustment. The name uses font size 13 and the value 12, so with both aligned to the top of the row their text would sit slightly unevenly. I centre both vertically, only in the compact case, so the regular tooltip is given no new property at all. The cost of the compact form is width: a long name followed by the value makes a wider box, which is a good reason for leaving it opt-in. The bar height stays a fixed number, as it is today, so it does not grow with enlarged system text.

For existing code this is purely additive. The constructor keeps its signature, and the chart test that opens this page and expects O+:6|A+:6|B+:6|Others:6 is concerned with the series, probably their names and point counts, which the tooltip layout does not touch. The comment at the top of the file describes the code-built template, so it should mention the second form as well.

A test should create content from the template with the default setting and check a bar height of 35 and a vertical inner layout. It should then set the property to true on the same page, create content again from the same template, and check 18, a horizontal layout and centred labels. Reusing the template matters, because that is what proves the setting is read late. How a test reaches the template, probably through the first series' tooltip template, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a sample page whose layout comes from XAML, plus a code-built tooltip template for the
  * first series. The template pulls its colours and value converter through FindResource, which
- * checks the page's resources before the application's.
+ * checks the page's resources before the application's. That tooltip takes two lines of text by
+ * default, or a single one when IsSeries1TooltipCompact is set.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -12,6 +13,30 @@
 {
     public partial class StackedLine100Chart : SampleView
     {
+        // Height of the colour bar beside two stacked lines of text, and beside a single line.
+        private const double TooltipBarHeight = 35;
+        private const double CompactTooltipBarHeight = 18;
+
+        /// <summary>
+        /// Identifies the <see cref="IsSeries1TooltipCompact"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsSeries1TooltipCompactProperty = BindableProperty.Create(
+            nameof(IsSeries1TooltipCompact),
+            typeof(bool),
+            typeof(StackedLine100Chart),
+            false);
+
+        /// <summary>
+        /// Puts the name and value of the first series' tooltip side by side on one line, so that it
+        /// covers less of the chart. A change applies from the next tooltip on; the tooltips of the
+        /// other series do not follow this setting.
+        /// </summary>
+        public bool IsSeries1TooltipCompact
+        {
+            get => (bool)this.GetValue(IsSeries1TooltipCompactProperty);
+            set => this.SetValue(IsSeries1TooltipCompactProperty, value);
+        }
+
         public StackedLine100Chart() 
         {
             // Loads the XAML and fills this page's Resources, which FindResource reads first, so
@@ -25,14 +50,17 @@
             // views.
             return new DataTemplate(() =>
             {
+                // Read inside the factory, so that each new tooltip follows the current setting.
+                var compact = this.IsSeries1TooltipCompact;
+
                 var outerLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var colorBar = new Rectangle { HeightRequest = 35, WidthRequest = 8 };
+                var colorBar = new Rectangle { HeightRequest = compact ? CompactTooltipBarHeight : TooltipBarHeight, WidthRequest = 8 };
                 // Picks the light or dark fill according to the current app theme.
                 colorBar.SetAppTheme<object>(Shape.FillProperty, this.FindResource("series1Light"), this.FindResource("series1Dark"));
                 outerLayout.Children.Add(colorBar);
 
-                var innerLayout = new StackLayout { Orientation = StackOrientation.Vertical };
+                var innerLayout = new StackLayout { Orientation = compact ? StackOrientation.Horizontal : StackOrientation.Vertical };
 
                 var nameLabel = new Label { FontSize = 13, Padding = new Thickness(5, 0, 0, 0) };
                 // Binds to the data point's Item and lets the converter extract the part requested
@@ -70,6 +98,14 @@
                 valueLabel.FormattedText = formattedText;
                 innerLayout.Children.Add(valueLabel);
 
+                if (compact)
+                {
+                    // The name has font size 13 and the value 12, so side by side they only line up
+                    // when both are centred.
+                    nameLabel.VerticalTextAlignment = TextAlignment.Center;
+                    valueLabel.VerticalTextAlignment = TextAlignment.Center;
+                }
+
                 outerLayout.Children.Add(innerLayout);
                 return outerLayout;
             });
